Dropping pages on the film strip ignores which effects the drag source permits. Copy or move is picked from the modifier keys and from whether the drag is internal, so a source that permits only a move is still offered a copy by default, which cannot succeed. When no modifier decides the matter, use whichever of copy and move the source permits, keeping today's preference when both are possible. When Ctrl or Shift alone asks for an effect the source forbids, refuse the drag instead of substituting the other, and do not take its pages.

SetDragDropEffect settles the effect from two facts: whether the film strip started the drag itself, and which modifier keys are down. An internal drag becomes Move unless Ctrl alone is held, and an external one becomes Copy unless Shift alone is held. A third fact never enters the decision. DragEventArgs also carries AllowedEffect, the set of effects the source agreed to when it started the drag, and none of the four assignments looks at it.

That matters because the target may only choose from what the source offers. If the target answers with something outside that set, the platform treats the drag as having no usable effect and the drop does not happen. The user sees a refusal even though the other effect would have worked, and the method has meanwhile written an effect into e.Effect that cannot be carried out.

Take an external drag with no keys held from a source that allows only Move. Today the external branch finds that ModifierKeys is not Shift and sets Copy, which the source never offered. With the new rule, Copy is tested against AllowedEffect first, fails, and the answer becomes Move. If the same drag comes from a source that allows both Copy and Move, the result is Copy before and after, so the ordinary case does not shift.

The harder question is what to do when the user has expressed a wish. Holding Ctrl over that Move-only source today gives Copy. Falling back to Move there would be the wrong kind of helpfulness: someone who asks for a copy expects the pages to stay where they are, and a move would probably take them away. So I treat a key on its own as a request that is either met or refused. Copy combined with an AllowedEffect of Move leaves None, and the drag is declined.

To make that distinction I need to know whether a key was a request or merely failed to change the default. The present branches blur this: in an internal drag Shift is not tested at all and simply lands on Move along with everything else. I therefore read the request first, independent of where the drag comes from, with Ctrl alone meaning Copy and Shift alone meaning Move. When the source allows both, this gives the same four outcomes as now, because Shift already ends in Move internally and Ctrl already ends in Copy externally.

Other combinations keep their current meaning. The comparison with ModifierKeys is an equality, so Ctrl+Shift matches neither key and counts as no request. It then follows the default for the kind of drag, including the new fallback. I considered reading Ctrl+Shift as a link, as some programs do, but the method only ever chooses between copying and moving, so a link would have no meaning here.

A smaller alternative would be to leave the branches as they are and mask the final value with AllowedEffect. That would make the reported effect honest, but a Move-only source would still be turned away when no key is held, which is the case worth fixing. The opposite shortcut, always falling back to the other effect, would swap a requested copy for a move. Keeping the request and the preference apart avoids both problems at little cost.

AllowedEffect is a flags value and can contain more than the two effects of interest, for example Scroll or Link, so comparing it for equality would be a mistake. I test the relevant bit with a mask and return only the chosen effect, never the whole set. A source that offers nothing but Link ends in None in every path: the preferred bit is missing, and masking the alternative leaves nothing.

DragEnter has to learn about this new outcome, since SetDragDropEffect can now leave None where it previously always chose Copy or Move. Returning straight after the call fits the exit just above it, which also answers None. It means that the pages of a refused drag are not taken, and that m_pages keeps whatever it held earlier. The platform does not deliver a drop for a target whose effect is None, so I expect no command to run on such leftover pages, though any handler that alters the effect later in the drag should be checked for that assumption.

Nothing changes for code that builds the context. DocumentPreview creates it with its film strip, the Drop event type and itself, and that constructor stays as it is, as does the signature of SetDragDropEffect, which derived classes may call. The choice is still made on entry, so pressing or releasing a key while hovering is no more noticed by this method than it is today. The comments on the file and on the method describe only the modifier keys and, on the method, the kind of drag as the deciding factors, so they need to mention the source as well.

A test should cover internal and external drags against sources allowing Copy, Move, both, and Link alone, each with no key, Ctrl, Shift and Ctrl+Shift. The rows that matter most are the unmodified external drag with Move only, which must give Move, the same drag with Ctrl, which must give None, and the internal drag with Shift and Copy only, which must also give None rather than quietly copying. The rows where both effects are allowed pin down that existing behaviour holds. Since ModifierKeys is static state of the platform, such a test probably needs simulated key input or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Handles drags over the film strip. On enter, it accepts only DraggedPages data, picks copy or
- * move from the modifier keys, and keeps the dragged pages. CommandArgs then packs those pages,
+ * move from the modifier keys and the effects the drag source allows, and keeps the dragged pages
+ * unless the drag is refused. CommandArgs then packs those pages,
  * together with the film strip index under m_screenPoint, into DropPageArgs for the drop command.
  */
 using System;
@@ -45,6 +46,12 @@
 			}
 			
 			SetDragDropEffect(e);
+			if (e.Effect == DragDropEffects.None)
+			{
+				// The source does not allow a fitting effect, so the pages of this drag are not
+				// taken. m_pages keeps any earlier value.
+				return DragDropEffects.None;
+			}
 
 			try 
 			{
@@ -61,37 +68,61 @@
 		}
 		
 		/// <summary>
-		/// For an internal drag, the default is Move and Ctrl alone gives Copy. For an external
-		/// drag, the default is Copy and Shift alone gives Move. The equality test means any other
-		/// combination, such as Ctrl+Shift, falls back to the default.
+		/// Ctrl alone asks for Copy and Shift alone asks for Move. Such a request is either met or
+		/// refused with None, depending on what the drag source allows. Without a request, an
+		/// internal drag prefers Move and an external drag prefers Copy, and the other effect is
+		/// used if the source does not allow the preferred one.
 		/// </summary>
 		protected void SetDragDropEffect(DragEventArgs e)
 		{
+			DragDropEffects requested = GetRequestedEffect();
+			if (requested != DragDropEffects.None)
+			{
+				// The user chose this effect, so it is never swapped for the other one.
+				e.Effect = requested & e.AllowedEffect;
+				return;
+			}
 			// If it is inner drag
 			if (m_documentPreview.FilmStrip.DragDropInitiated)
 			{	
-				//if ctrl is pressed, do the copy instead of move
-				if (Control.ModifierKeys == Keys.Control)
-				{
-					e.Effect = DragDropEffects.Copy;
-				}
-				else
-				{
-					e.Effect = DragDropEffects.Move;
-				}
+				e.Effect = GetAllowedEffect(e.AllowedEffect, DragDropEffects.Move, DragDropEffects.Copy);
 				return;
 			}
 			// Else for external drag
-			if (Control.ModifierKeys == Keys.Shift)
-			{
-				e.Effect = DragDropEffects.Move;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.Copy;
-			}
+			e.Effect = GetAllowedEffect(e.AllowedEffect, DragDropEffects.Copy, DragDropEffects.Move);
 		}
 				
+		/// <summary>
+		/// Returns the effect asked for with the modifier keys, or None if there is no request.
+		/// The equality tests mean any other combination, such as Ctrl+Shift, is no request.
+		/// </summary>
+		private static DragDropEffects GetRequestedEffect()
+		{
+			Keys modifiers = Control.ModifierKeys;
+			if (modifiers == Keys.Control)
+			{
+				return DragDropEffects.Copy;
+			}
+			if (modifiers == Keys.Shift)
+			{
+				return DragDropEffects.Move;
+			}
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the preferred effect if the source allows it, else the alternative if that is
+		/// allowed, else None.
+		/// </summary>
+		private static DragDropEffects GetAllowedEffect(DragDropEffects allowed, DragDropEffects preferred, DragDropEffects alternative)
+		{
+			if ((allowed & preferred) == preferred)
+			{
+				return preferred;
+			}
+			return allowed & alternative;
+		}
+
 		public override object CommandArgs
 		{
 			get
